A device that sends only a time of day, such as "00:00:01", has it read as that time on the recorder's current date. Near midnight this puts the device almost a full day away from the recorder. If the recorder shows 23:59:58 and the device has just rolled past midnight, the reported offset is about 86 million milliseconds when the clocks are really three seconds apart. A time of day with no date should instead be placed on whichever neighbouring day is closest to the recorder clock. Messages that carry a full date must be handled exactly as they are today.

Today `HandleMessage` trims the datagram text and passes it to `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. Whatever parses goes straight to `Hub.SendTimeOffset`. That method takes `DateTime.Now` as the recorder time and sends the difference in whole milliseconds over the TCP server. Anything that does not parse is logged with a warning and dropped.

The gap is what `DateTimeStyles.None` does with a string that has no date in it. The parser fills in the current date. For a device that sends only its clock time, this fails whenever the two clocks sit on opposite sides of midnight. Take the recorder at 23:59:58 on some day D and a device a few seconds fast that sends "00:00:01". The current lines turn that into D 00:00:01. `recorderTime - deviceTime` is then 23:59:57, and `timeOffsetMs` comes out as 86,397,000. The true offset is -3000, because the device is three seconds ahead. The reverse case, with the recorder just past midnight and the device just before it, gives a large negative number instead. Every client of the TCP stream would receive a wildly wrong offset for a few seconds each night, and nothing in the message would mark it as wrong.

To fix this I first need to know when the date was missing, and the parser can tell me directly. With `DateTimeStyles.NoCurrentDateDefault` a missing date comes back with its date part in year 1 rather than today. A string with a full date parses the same as before, because that flag only affects the missing-date case. So I switch the parse to that style and treat a result in year 1 as "time of day only". I check `Year == 1` rather than comparing against `DateTime.MinValue.Date`. A time of day with a zone suffix is converted to local time, and that conversion can push the value into 2 January of year 1. The year stays 1, so the check still holds, and `TimeOfDay` is then the local time of day, which is what I want.

There is one trap in that flag. A time of day with an offset, say "00:30:00+02:00" on a machine west of that zone, converts to a moment before year 1. `TryParse` then most probably returns false instead of throwing. Under the current lines that same string parses fine, with today's date. I do not want to start dropping messages that are accepted now. So when the first parse fails, I try the old parse with `DateTimeStyles.None` and send whatever it gives. Those few offset-bearing times keep exactly their present reading, and only real garbage reaches the warning branch. The warning text and the `msg` it logs stay as they are.

To resolve the day, I considered always taking today and then adding or subtracting a day whenever the offset exceeds twelve hours. Applying that to every message would quietly rewrite full-date messages from a device whose clock really is hours off. That is exactly what the time sync is meant to report. Limiting the correction to messages that carried no date keeps full dates untouched. Among the time-only candidates, the cleanest rule is to build the time on yesterday, today and tomorrow relative to the recorder clock and keep the one with the smallest absolute difference. I put this in a small internal helper on `Hub` that takes the time of day and the recorder time. It belongs next to `SendTimeOffset`, which also reasons about recorder time, and it is testable on its own without a socket.

The helper starts from today's candidate. It replaces that candidate with yesterday's or tomorrow's only when the other is strictly closer, comparing absolute ticks. A tie can only happen when the time of day is exactly twelve hours from the recorder time. In that case the strict comparison keeps today, so a device twelve hours out is still read on the recorder's date, as it is now. `recorderTime.Date` keeps the local kind of `DateTime.Now`, and adding a `TimeSpan` keeps it too. The kind plays no part in the subtraction or in how `SendTimeOffset` formats `deviceTime`.

The helper compares against its own `DateTime.Now`, and `SendTimeOffset` takes another one a moment later. The gap is far below a second, while the day choice turns on hours, so these two reads cannot change which day wins. I leave the signature of `SendTimeOffset` alone, since it may be called from elsewhere.

With the new lines, the midnight example resolves as follows. "00:00:01" parses to year 1, 00:00:01. The candidates are D-1, D and D+1 at 00:00:01, lying about 48 hours, 24 hours and 3 seconds from 23:59:58. D+1 wins, and `timeOffsetMs` is -3000. The ordinary case is unchanged. With the recorder at 12:00:01.500 and a device sending "12:00:00", today's candidate is 1.5 seconds away and yesterday's and tomorrow's are about a day away, so today is kept and the offset is 1500, as before. A message such as "2024-03-10T12:00:00" has a real year, skips the helper, and gives the same offset it gives now.

One edge remains. A message that explicitly names year 1, such as "0001-01-01 05:00", is now read as a bare time of day and placed near the recorder's date. Under the current lines it would give an offset of about two thousand years. No device clock can plausibly report year 1, so treating it as a time of day is at least as useful. Empty or whitespace-only datagrams still fail both parses and are dropped with the same warning.

The doc comment on `HandleMessage` should say that a bare time of day is placed on the nearest day, because that is now part of what the method promises. I also add a short comment at the year-1 check and at the fallback parse, so the second `TryParse` does not look redundant to the next reader.

A test of the helper should pin down the midnight cases in both directions. A recorder at 23:59:58 with 00:00:01 should give the following day, and a recorder at 00:00:02 with 23:59:59 should give the previous day. It should also check a midday time staying on today, and the exact twelve-hour tie staying on today. A test through `HandleMessage`, if the TCP server can be stubbed, should check three things. A full-date string must produce the same offset as before, an offset-bearing time of day that fails the first parse must still be sent, and text such as "hello" must still only be logged.

@@ -48,6 +48,22 @@
             );
         }
 
+        /// <summary>
+        /// Places a bare time of day on the day, among yesterday, today and tomorrow of the
+        /// recorder clock, that brings it closest to the recorder time. On an exact tie
+        /// today is kept.
+        /// </summary>
+        internal static DateTime NearestDay(TimeSpan timeOfDay, DateTime recorderTime) {
+            var best = recorderTime.Date + timeOfDay;
+            foreach (var days in new[] { -1, 1 }) {
+                var candidate = recorderTime.Date.AddDays(days) + timeOfDay;
+                if (Math.Abs((candidate - recorderTime).Ticks) < Math.Abs((best - recorderTime).Ticks)) {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(Hub));
     }
 
@@ -87,10 +103,22 @@
 
         /// <summary>
         /// The message is a device time; what does not parse as one is logged and dropped.
+        /// A time of day without a date is placed on the day nearest the recorder clock, so a
+        /// device just past midnight is not read as almost a day behind.
         /// </summary>
         private void HandleMessage(string msg) {
+            var text = msg.Trim();
             DateTime deviceTime;
-            if (DateTime.TryParse(msg.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out deviceTime)) {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out deviceTime)) {
+                // With NoCurrentDateDefault a missing date leaves the result in year 1.
+                if (deviceTime.Year == 1) {
+                    deviceTime = Hub.NearestDay(deviceTime.TimeOfDay, DateTime.Now);
+                }
+                Hub.SendTimeOffset(deviceTime);
+            }
+            else if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out deviceTime)) {
+                // A time of day with a zone offset can convert to a moment before year 1 and fail
+                // above; read on today's date it still parses, as it always has.
                 Hub.SendTimeOffset(deviceTime);
             }
             else {
